The memory dump adapter refuses any device name that carries a bit number, such as one bit of a word device, even though its parsing code already knows how to read and store that number. Callers that want to point at a single bit of dumped data have no way to do so. Let them opt in on the adapter, with refusal staying the default. When opted in, a bit beyond the device's own width must still be refused. Bit text for EXTBL devices must also no longer carry the local designation, for every caller.

The adapter contradicts itself about bit numbers. GetDeviceInfo has a branch that asks the analyzer whether the string is bit-specified, reads the bit through GetBitNo, adds one and stores the result in the DeviceNoSet. CheckDeviceString, which normalization runs first, returns false for any string on which IsBitSpecified is true. Both look at the same normalized DeviceString, so the branch never has a bit to read when a name comes in through GetDeviceInfo.

So the need is not new parsing but a way past the gate. A person looking at dumped words often cares about one bit of a word, and the data structure has room for it: the comment by the increment says a stored 0 means no bit was given, and that GetDeviceString(DeviceSet) subtracts 1 again. The storage convention is settled; only the refusal stands in the way.

I do not want to simply drop the bit test from CheckDeviceString. The filter control calls GetDeviceInfo through the controller's adapter and then carries on with data type and existence checks on what comes back. As the code stands it has bit names refused, and I have no reason to think it is ready to receive one. The permission therefore has to be something a caller asks for, and it has to start out off.

A settable property on the adapter fits better than an extra argument. CheckDeviceString is an override with a single string parameter, and it is the method that makes the decision. Passing a flag from GetDeviceInfo down to it would mean either changing inherited signatures or adding a second validation path beside the first. A property called AllowBitSpecified is read right where the refusal happens. The cost is that it applies to the whole adapter instance, so whoever turns it on affects everyone who parses through that instance. I say so in the property's comment.

In CheckDeviceString I keep the single condition and the order of the analyzer calls. The bit test is merely qualified by the option being off. Indexed names, indirect names and names for which IsDigit is true are refused whatever the option says, because none of the reasoning about single bits applies to them. With the option off, the condition evaluates exactly as it does today, including which analyzer method is asked first.

Take a name like D100.F, assuming the analyzer calls it bit-specified and answers no to the other three tests. Under the present lines CheckDeviceString returns false and the parse ends there. Under the new lines the default still gives false. With AllowBitSpecified set to true it returns true, and GetDeviceInfo goes on to its bit branch. If GetBitNo yields 15 and the device is 16 bits wide, 16 is stored, and formatting turns that back into 15.

Once that branch can run, it needs one thing it lacks: a check that the bit exists. Today a number from GetBitNo is incremented and stored without being compared with anything. BitWidth is already on deviceInfo.Device by then, so I refuse the name when BitWidth is less than or equal to the zero-based bit. For a width of 16, bit 15 passes and bit 16 returns false. The comparison has to come before the increment, or the top bit would be lost. I use the reported width rather than a fixed 16, since devices of another width would otherwise be judged wrongly.

I leave BitWidth itself alone when a bit is given. It describes the device that holds the bit, and shrinking it to 1 would give the field two meanings. A caller that opts in can tell the cases apart by the BitNo in the NoSet: zero is the whole device, and anything else is the bit plus one.

The way back to text has a gap too. The bit form of GetDeviceString hands bIsLocal straight to GetDeviceStringExTC. Devices with the EXTBL extension code are probably marked local by the parser while the form without a bit formats them with the flag off, so a bit in such a device would come out with a local designation that the whole device does not have. I clear the flag for EXTBL in the bit form as well. For extension code EXTBL, bIsLocal true and bit 15, the present call passes true as its last argument; the new one passes false. For any other extension code the argument is passed on as received.

That last point is not governed by the option, and deliberately so. The formatter receives codes and numbers rather than a typed name, and text that depended on a parsing switch would be odd. It does mean that a caller already building an EXTBL device with a bit by hand gets different text from now on, so the task mentions it openly.

Two things about the analyzer still have to be checked: that GetDeviceNo returns the word's number when the string carries a bit, and that GetRadixType accepts such a string. The existing branch suggests that both were meant to work, since it runs on the same DeviceString, but it has probably not been exercised through this adapter. The comments that say bit-specified names never reach the code lookup, or that four tests always reject, become wrong once the option exists, so they have to be reworded, along with the summary at the head of the file.

Tests should pin the default first: a fresh adapter refuses a bit name and still accepts the plain one. With the option on, the highest bit of a device parses and is stored one higher, the next number up is refused, and indexed, indirect and IsDigit names are still refused. A round trip through GetDeviceString(DeviceSet) should give back the normalized name, once for an ordinary word device and once for an EXTBL device, where the local flag matters. Turning the option off again should restore the refusal.

@@ -5,8 +5,10 @@
  * string, reads its device and extension codes, filters them through checkDeviceCode's tables and
  * builds the code set; GetDeviceInfo then adds device number, range, bit mode, bit width, bit
  * number and radix. Bit numbers are stored one higher than the analyzer's so that zero means no
- * bit, and GetDeviceString(DeviceSet) undoes that. The query and clear methods fetch the memory
- * dump element on each call and do nothing when it is absent.
+ * bit, and GetDeviceString(DeviceSet) undoes that. Names that carry a bit number are refused
+ * unless AllowBitSpecified is set, and even then the bit must lie within the device's width. The
+ * query and clear methods fetch the memory dump element on each call and do nothing when it is
+ * absent.
  */
 using System;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
@@ -127,6 +129,23 @@
         private readonly byte[] AllowExtCodes = new byte[] { 0x00, DevicePCode.DevicePCode_EXTBL };
 
         /// <summary>
+        /// ビット指定されたデバイス名を受け付けるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、ビット指定されたデバイス名はGetDeviceInfoで異常となります。
+        /// trueの場合、ビット番号はデバイスセットのBitNoに1から始まる値で格納されます。
+        /// （0はビット指定なし）
+        /// </remarks>
+        public bool AllowBitSpecified
+        {
+            // The setting belongs to the adapter instance, so it applies to every caller that
+            // parses names through the same adapter. Indexed, indirect and IsDigit names are
+            // refused whatever its value.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public MemoryDumpDataAdapter()
@@ -357,11 +376,20 @@
                 return false;
             }
 
+            // A bit-specified name gets this far only when AllowBitSpecified is set; otherwise
+            // CheckDeviceString has already refused it.
             byte bitNo = 0;
             if (this.m_deviceAnalyzer.IsBitSpecified(deviceInfo.DeviceString))
             {
                 // ビット指定か？
                 if (!this.GetBitNo(deviceInfo.DeviceString, out bitNo))
+                {
+                    return false;
+                }
+                // ビット番号がデバイスのビット幅に収まっているか？
+                // bitNo is still zero-based here, so a 16-bit device accepts 0 to 15. BitWidth
+                // keeps describing the whole device, not the single bit.
+                if (deviceInfo.Device.BitWidth <= bitNo)
                 {
                     return false;
                 }
@@ -387,8 +415,9 @@
             // デバイス名称を正規化する
             if (!this.DeviceNormalize(deviceName, ref deviceInfo))
             {
-                // Normalization also rejects indexed, indirect, bit-specified and IsDigit strings
-                // through CheckDeviceString, so those never reach the code lookup.
+                // Normalization also rejects indexed, indirect and IsDigit strings through
+                // CheckDeviceString, so those never reach the code lookup. Bit-specified strings
+                // are rejected there too, unless AllowBitSpecified is set.
                 return false;
             }
 
@@ -473,11 +502,11 @@
         /// <returns>正しければtrue。正しくなければfalse。</returns>
         protected override bool CheckDeviceString(string deviceString)
         {
-            // Any one of these four analyzer tests rejects the string, so only a name for which
-            // all four are false passes.
+            // Any one of these analyzer tests rejects the string. The bit test counts only while
+            // AllowBitSpecified is off; the other three always apply.
             if (this.m_deviceAnalyzer.HasIndexForDevice(deviceString) ||
                 this.m_deviceAnalyzer.IsIndirect(deviceString) ||
-                this.m_deviceAnalyzer.IsBitSpecified(deviceString) ||
+                (!this.AllowBitSpecified && this.m_deviceAnalyzer.IsBitSpecified(deviceString)) ||
                 this.m_deviceAnalyzer.IsDigit(deviceString)) 
             {
                 return false;
@@ -523,6 +552,13 @@
 
             try
             {
+                // The local flag is dropped for EXTBL just as in the overload without a bit, so a
+                // bit of such a device is written with the same device text as the whole device.
+                if (DevicePCode.DevicePCode_EXTBL == ucExtendedDeviceCode)
+                {
+                    bIsLocal = false;
+                }
+
                 // ucBitNo is the analyzer's zero-based bit number; callers that hold a DeviceNoSet
                 // subtract 1 first, as GetDeviceString(DeviceSet) does.
                 szDeviceString = this.m_deviceAnalyzer.GetDeviceStringExTC(ucDeviceCode, ucExtendedDeviceCode, ullDeviceNo, dwExtDevNo, true, ucBitNo, bIsLocal);
